The frame animation falls behind whenever updates come less often than the frame gap. Each update call advances by at most one frame, however much time has passed. After a slow frame, or with a gap shorter than the update interval, the box shows an older frame than the elapsed time calls for. The action can then finish before it reaches its last frame, and with endClear the box is never cleared. The frame on show should always be the one whose start the elapsed time has last reached, however the calls are spaced.

The duration of a `UiFrameAnim` is the entry count times `mDeltaGap`, so entry k starts at k times the gap. `Update` receives a progress value, turns it into elapsed time with `progress*mDuration`, and compares that with `(mCurFrameIndex + 1) * mDeltaGap`. If the elapsed time has reached the next entry's start and the index is not yet on the last entry, it increments `mCurFrameIndex` once and sets that texture. Nothing in the method loops. One call moves at most one entry, and the comment above the test says so openly.

That works only if calls arrive at least once per gap. The real cause of the trouble is that the method reads the clock but answers with a step count. When a long frame makes progress jump across two or more frame starts, the index moves by one and the remaining lag carries into the next call. If the lag is larger than the number of calls left before the action ends, the animation never reaches its final entry. That final entry is the clearing null whenever endClear is set. The box then keeps a stale picture, and with endClear it is never cleared, which is exactly what that flag is meant to prevent.

Here is a concrete case. `Create(0.25f, "UI/Frames/Star", 3, true)` builds four entries: three textures and the null, so the duration is 1.0. Suppose the host calls `Update` with 0.6 and then 1.0. Under the present lines the first call sees 0.6 at least 0.25 and goes from entry 0 to 1. The second sees 1.0 at least 0.5 and goes to entry 2. The action ends there with Star3 on the box, and the null at index 3 is never set. Under the new lines the first call finds that 0.6 has passed the starts of entries 1 and 2 (0.25 and 0.5) but not entry 3 (0.75), so it shows entry 2. The second call sees 1.0 at least 0.75 and shows the null, clearing the box as asked.

I want `Update` to work out which entry the elapsed time calls for and move there in one go. The simplest form that keeps the present comparison exactly is a small loop. Starting from the current index, it steps forward while the index is below the last entry and the elapsed time is at least `(index + 1) * mDeltaGap`. Each step uses the same test the current single-step code uses, so when calls are frequent enough the result is the same entry at the same moment as today. The only difference shows up when more than one start has been passed.

I put that loop in its own protected virtual method near `CalculateDuration`, since both describe the timing model of the class: one gives the total length and the other finds the entry for a point in time. The method takes the elapsed time and returns an index. It does not touch the box, so `Update` stays in charge of setting the texture, and subclasses that already override the virtual members can change the stepping rule without copying `Update`.

The other approach the code suggests is to divide the elapsed time by the gap and floor it. I prefer not to. Float products such as `0.6f * 1.0f` against multiples of the gap can land a hair under an exact multiple, so a floor could pick a different entry from the one the existing comparison picks. A zero gap would also divide by zero. The loop has neither problem and is bounded by the entry count. It never moves backwards either, which matches the present behaviour of only ever incrementing `mCurFrameIndex`.

`Update` then compares the target index with `mCurFrameIndex`. If they match it returns without calling `SetTexture`, just as the present early returns do. Otherwise it stores the new index and sets that one texture. Skipped entries are never set, because a texture nobody sees for even one frame would only cost a call on the box. The guard for a null `mTargetBox` stays first, so an action started on something other than a `UiBox` still does nothing.

The comment inside `Update` describes the old example of gap 0.1 with one frame per call, which becomes false. I replace it with the 0.25 / 1.0 / 0.6 example above. The gap and duration are exact in float, and 0.6 lies well clear of any entry's start, so the comment cannot be off by rounding. The comment about the index stopping at the last entry, possibly the clearing null, is still true and stays next to the check it describes. The header comment of the class also says Update moves forward by at most one frame per call, and that has to be rewritten to describe the catch-up rule instead.

Now the edge cases. With a single entry, or a single texture and no clear, the last index is 0 and the loop never runs, so the first frame set in `StartWithTarget` stays, as today. With a zero gap the duration is zero. The elapsed time is then 0 and each start is 0, so the test holds at every step and the first call goes straight to the last entry. Today that takes one call per entry, so the new behaviour fits a zero-length animation better. An empty list never reaches `Update` in a started state, because `StartWithTarget` refuses to start it. The `CreateFromCache` path with an unknown key still gets zero duration, so the expectation that such an action reports a duration of 0 holds.

Nothing changes in how the action is built or started. `Create`, `CreateFromCache`, `InitFrameTextures`, `InitFrameByKey` and `CalculateDuration` keep their signatures and results. `StartWithTarget` still resets the index to 0 and sets the first texture, so a reused action restarts from the beginning. The only difference a caller can see is which texture the box holds after an update call that comes late: it is now the texture due at that time, not one frame past the previous one.

A test should pin down the lag case directly. Build a three-frame animation with endClear and gap 0.25, start it on a box, and call `Update(0.6f)`. The box should hold the third texture, not the second. Then call `Update(1.0f)` and check that the box texture is null. A second case should confirm that small steady steps still give every entry in order: with progress values 0.3, 0.55, 0.8 and 1.0, the texture should be the second, third, null and null again, each set once.

It is also worth checking that a repeated call with the same progress does not set the texture again. The early return when the target index equals the current index covers that, and it matches today's behaviour, where a call that has not reached the next start returns before `SetTexture`.

@@ -2,8 +2,9 @@
  * A frame-by-frame texture animation that must run on a UiBox. Frames come from numbered textures
  * loaded by name or from a copy of a UiFramesCache entry, and can be followed by a null frame that
  * clears the box at the end. The duration is the frame count times the gap, so every frame, the
- * clearing one included, gets one gap of time. Update moves forward by at most one frame per call
- * once the elapsed time reaches the next frame's start.
+ * clearing one included, gets one gap of time. Update moves straight to the last frame whose start
+ * the elapsed time has reached, so a late call skips the frames it missed instead of leaving the
+ * animation behind and possibly ending before the last frame is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,15 +68,15 @@
     public override void Update(float progress){
         if(mTargetBox == null)
             return ;
-        // With gap 0.1 and duration 0.4, progress 0.5 means 0.2 elapsed. Index 0 moves to 1
-        // because 0.2 is at least 0.1, and a later call moves it on again, one frame per call.
-        if(progress*mDuration < (mCurFrameIndex + 1) * mDeltaGap)
-            return ;
+        // With gap 0.25 and duration 1, progress 0.6 means 0.6 elapsed. That has passed the starts
+        // of entries 1 and 2 (0.25 and 0.5) but not of entry 3 (0.75), so index 0 moves straight
+        // to 2 in this one call, and entry 1 is never set.
+        int targetIndex = CatchUpFrameIndex(progress*mDuration);
         // The index stops at the last entry, which may be the clearing null, and that entry stays
         // set.
-        if(mCurFrameIndex >= mFrameTexArray.Count-1)
+        if(targetIndex == mCurFrameIndex)
             return ;
-        ++mCurFrameIndex;
+        mCurFrameIndex = targetIndex;
         mTargetBox.SetTexture(mFrameTexArray[mCurFrameIndex]);
     }
 	
@@ -114,6 +115,15 @@
         return mFrameTexArray.Count * deltaGap;
     }
 
+    // Entry k starts at k gaps. Steps forward from the current index over every entry whose start
+    // the elapsed time has reached, never moving back and never past the last entry.
+    protected virtual int CatchUpFrameIndex(float elapsed){
+        int index = mCurFrameIndex;
+        while(index < mFrameTexArray.Count-1 && elapsed >= (index + 1) * mDeltaGap)
+            ++index;
+        return index;
+    }
+
     protected List<Texture2D> mFrameTexArray;
     protected float	mDeltaGap;
     protected int	mCurFrameIndex;
